The pigeon costume's tail fan is fixed straight onto the hips, so it never moves, while the cat costume hands its tail to the character model so it can be animated. The pigeon tail should move the same way, and both costumes should build their tails consistently.

Right now `CatC` creates a pivot named "Rabo" on `m.hips`, builds the five tail cubes under it and then assigns `m.tail = tail`. The character model probably animates whatever sits in `tail`, which is why the cat's tail has its own pivot. `PigeonC` does not do this. It places its three fan feathers with `R(m.hips, ...)` directly on the hips and never sets `m.tail`. The fan therefore stays rigid on a pigeon even though it is the only other costume with a tail.

I want one small helper next to `HideHead` that creates the "Rabo" pivot on the hips, stores it in `m.tail` and returns it. `CatC` then calls it instead of repeating the pivot-and-assign pair, and `PigeonC` parents its feathers to it. I could copy the cat's two lines into the pigeon, but a shared helper keeps the pivot name and the `m.tail` assignment from drifting apart as more tailed costumes are added. The cat's tail ends up exactly as before: a pivot at (0, 0.05, -0.22) on the hips, assigned to `m.tail`.

For the pigeon, the pivot should sit near the root of the fan so the fan swings from its base and not from its middle. The feathers are 0.3 long on z, tilted -25° on x, and centred at z -0.28, so their base lies around z -0.14. I put the pivot at (0, 0.05, -0.16) and place each feather at local ((i - 1) * 0.12, 0, -0.12). For example, the left feather (i = 0) currently sits at (-0.12, 0.05, -0.28) under the hips. After the change it sits at (0, 0.05, -0.16) + (-0.12, 0, -0.12), which is the same position, with the same size, colour and rotation. The resting look does not change. Only the parent changes.

A test should check that after `Apply` with `Pigeon`, `m.tail` is not null, has the three feather cubes as children and is parented to `m.hips`. It should also check that `Cat` still produces a "Rabo" pivot with five children assigned to `m.tail`. Costumes without a tail still never touch `m.tail`.

@@ -24,6 +24,14 @@
             for (int i = all ? 0 : 5; i < m.head.childCount; i++) m.head.GetChild(i).gameObject.SetActive(false);
         }
 
+        // tail pivot on the hips, registered in the model so it can be animated
+        static Transform Tail(CharacterModel m, Vector3 pos)
+        {
+            Transform tail = Pivot(m.hips, pos, "Rabo");
+            m.tail = tail;
+            return tail;
+        }
+
         public static void Apply(CharacterModel m, CharacterLook look)
         {
             if (m == null || look == null) return;
@@ -130,8 +138,9 @@
                 B(arm, new Vector3(s * 0.13f, -0.30f, -0.04f), new Vector3(0.08f, 0.50f, 0.34f), wing);
                 for (int i = 0; i < 3; i++) B(arm, new Vector3(s * 0.15f, -0.50f - i * 0.06f, -0.12f - i * 0.04f), new Vector3(0.06f, 0.10f, 0.12f), H("3e4454"));
             }
+            Transform fan = Tail(m, new Vector3(0f, 0.05f, -0.16f));
             for (int i = 0; i < 3; i++)
-                R(m.hips, new Vector3((i - 1) * 0.12f, 0.05f, -0.28f), new Vector3(0.1f, 0.04f, 0.3f), i == 1 ? wing : feather, new Vector3(-25, (i - 1) * 18, 0));
+                R(fan, new Vector3((i - 1) * 0.12f, 0f, -0.12f), new Vector3(0.1f, 0.04f, 0.3f), i == 1 ? wing : feather, new Vector3(-25, (i - 1) * 18, 0));
             foreach (var leg in new[] { m.legL, m.legR })
                 for (int i = -1; i <= 1; i++) B(leg, new Vector3(i * 0.07f, -0.76f, 0.24f), new Vector3(0.05f, 0.04f, 0.16f), H("d08a2a"));
         }
@@ -303,9 +312,8 @@
                     B(t, new Vector3(s * 0.09f, 0.18f + i * 0.12f, 0.22f), new Vector3(0.04f, 0.04f, 0.01f), inner);
             B(t, new Vector3(0f, 0.56f, 0.15f), new Vector3(0.36f, 0.08f, 0.14f), H("e84848"));
             R(t, new Vector3(0.06f, 0.48f, 0.21f), new Vector3(0.1f, 0.12f, 0.02f), H("e84848"), new Vector3(0, 0, 20));
-            Transform tail = Pivot(m.hips, new Vector3(0f, 0.05f, -0.22f), "Rabo");
+            Transform tail = Tail(m, new Vector3(0f, 0.05f, -0.22f));
             for (int i = 0; i < 5; i++) B(tail, new Vector3(0, i * 0.1f, -i * 0.07f + (i > 2 ? (i - 2) * 0.04f : 0)), new Vector3(0.09f, 0.12f, 0.09f), i == 4 ? white : fur);
-            m.tail = tail;
         }
     }
 }
